A reward can only hand the player a single life at a time. Granting several means repeating the whole grant, which reschedules the full-lives notification at each step. Let a caller give any number of lives in one go, capped at the maximum, with the full-lives time staying correct.

AddLife takes no argument and raises lifeLeft by exactly 1 before capping it at maxLife. The stored full-lives time is tied to that same single step: procitaj is the saved timestamp minus one lifeCoolDown, or serverNow minus one lifeCoolDown when no year is stored. A caller who wants to grant three lives has to call it three times, and below the maximum each call moves the time and reschedules the notification again.

I want the amount to drive both the count and the time shift, because raising only the count would leave the stored time too late. I therefore move the body into a method that takes the amount and keep AddLife as a call with 1. The map scene and other scripts already call AddLife() without arguments, so that signature and its effect must hold. Looping over AddLife inside a new method would be shorter, but it keeps the repeated rescheduling that I want to avoid.

With a 600 second cooldown, maxLife 5, lifeLeft 1 and a stored time of 12:40:00, one call today gives 2 lives and 12:30:00. Granting 3 at once gives 4 lives and 12:10:00, the same end state as three separate calls. The branch without a stored time scales the same way, so it also matches repeated calls.

Zero or a negative amount must do nothing; otherwise a grant could take lives away and push the time later. A very large amount, perhaps passed to mean a full refill, could overflow the addition, so I limit it to maxLife before adding. From 3 lives, a grant of 10 adds 5, reaches 8 and is capped to 5. Tests should pin down the 12:10:00 case, equality between AddLife and a grant of 1, the oversized grant, and that 0 and -1 leave both the lives and the stored time untouched.

@@ -714,7 +714,20 @@
 	/// </summary>
 	public void AddLife()//metoda koja se koristi u drugim skriptama da se doda zivot
 	{
-		lifeLeft = lifeLeft + 1;
+		AddLives (1);
+	}
+
+	/// <summary>
+	/// Adds several lives at once, capped at maxLife, and moves the full-lives time one cooldown
+	/// earlier per life. An amount of 0 or less does nothing.
+	/// </summary>
+	public void AddLives(int amount)
+	{
+		if (amount <= 0) {
+			return;
+		}
+		// Limited before adding, so a huge amount cannot overflow.
+		lifeLeft = lifeLeft + Mathf.Min (amount, maxLife);
 		if (lifeLeft > maxLife)
 		{
 			lifeLeft = maxLife; 
@@ -746,15 +759,15 @@
 			
 			if(godinaL !=0)
 			{
-				// Mirrors ReduceLife: one life gained means full lives one cooldown sooner.
-				procitaj = new DateTime (godinaL, mesecL, danL, satL, minutL, sekundeL, 0).AddSeconds(-lifeCoolDown);
+				// Mirrors ReduceLife: each life gained means full lives one cooldown sooner.
+				procitaj = new DateTime (godinaL, mesecL, danL, satL, minutL, sekundeL, 0).AddSeconds(-lifeCoolDown * amount);
 				
 				
 			}
 			else
 			{
 				// With no stored time, the count starts from serverNow instead.
-				procitaj = serverNow.AddSeconds(-lifeCoolDown);
+				procitaj = serverNow.AddSeconds(-lifeCoolDown * amount);
 				
 			}
 
